When the conversation test window resets, character rows created during that reset get no input ids. The ids are collected before the rows exist, so the new rows' dialogue, action and thought outputs are neither tracked nor cleared until a second reset. A row dropped during a reset has the reverse problem: its inputs are still collected although it is on its way out. After any single reset, the collected ids should cover exactly the rows the window keeps, and every one of those rows should start with empty outputs, so that a tester can rely on the first reset.

ResetData has to leave two things in agreement: the row objects in divCharacterRows and the id lists in ids. At present it trims surplus rows, replaces ids, saves every UIInput found under the window, and only then creates the missing rows. The collection therefore describes the window as it was before the new rows existed. The clearing loop at the end relies on that collection, so it inherits the gap.

Take the first reset, with characterCount at its initial 2 and divCharacterRows empty. The save loop finds no row inputs, so characterNames stays at length 0 unless AddGUIChild registers inputs itself, which I doubt. Two rows are then added, and the clearing loop hits its break at i = 0, because 0 <= 0. Nothing is cleared. A second reset finds the two rows and works. With the rows created first, and assuming one input of each role per row, the first reset already gives characterNames two entries and the loop clears both rows.

The trimming side has a quieter version of the same mismatch. Unity's Destroy is deferred to the end of the frame, so a row that has just been dropped from divCharacterRows is still in the hierarchy when GetComponentsInChildren runs. If characterCount were 1 while two rows existed, today's order would leave two entries in characterNames, the second belonging to a row about to vanish. With characterCount at 2 and rows only ever created up to that count, this looks latent, but it breaks the same agreement, so I want it settled here as well.

The simplest remedy is ordering: trim, create, collect, clear. Calling SaveInputData on just the new rows after creating them would also work, but it would mean two collection paths that have to stay in step, and the existing full sweep already handles every row. One sweep after the rows are final keeps a single place where ids are built. The sweep also follows hierarchy order, so rows appended under divCharacters should come out in the same order as divCharacterRows, which the indexing by character needs.

For the dropped rows I deactivate the object just before destroying it. The sweep uses the GetComponentsInChildren overload that ignores inactive objects, so the row disappears from it at once. DestroyImmediate would also do that, but Unity advises against it in play code, and it could pull an object away while one of its own callbacks is still running. Deactivating is milder, and the row would be disabled at the end of the frame anyway.

Moving the creation ahead of the sweep means AddGUIChild now runs before ids is replaced. I expect it only instantiates and parents the row, but if it does register inputs, SetInputId would meet a null ids on the first reset. Giving the field an empty Ids from the start covers that case, and replacing ids right before the sweep throws away anything gathered early, so no id is listed twice in these lists either way.

One consequence deserves checking in the running window: the first reset now calls ClearText and UpdateText on rows instantiated moments earlier. Both calls were previously reached only on rows from an earlier reset. If TextAnimator prepares itself in Start rather than Awake, ClearText might run too soon, so that has to be confirmed in its code. The break on characterNames stays, as a row without a Name input, or one that is inactive, still yields fewer names than characterCount. The requirement that the other three lists be at least as long also stays, and it now matters on the first reset too.

A test should open the window with no rows, reset once, and check that each role list has two entries and that placeholder text in the row outputs is gone. A second reset should leave the same lengths, with no growth. A third case should lower the count below the number of rows and check, within the same frame, that no id belongs to the dropped row. DeveloperTools only looks the window up by type and treats it as a UIWindow, so its lookup is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives a test window for conversation text, with a row of inputs per character. ResetData trims
- * rows back to characterCount, rebuilds the input ids by saving each child input, adds missing
- * rows and clears the dialogue, action and thought outputs. SetInputId sorts each id by input name
+ * rows back to characterCount, adds missing rows, rebuilds the input ids by saving each child
+ * input and clears the dialogue, action and thought outputs. SetInputId sorts each id by input name
  * into the Ids lists, indexed by character. Confirming the Reset or Progress control runs
  * ResetData.
  */
@@ -39,7 +39,10 @@
         /// </summary>
         private int characterCount = 2;
 
-        private Ids ids;
+        /// <summary>
+        /// Starts empty rather than null, because ResetData adds rows before it replaces the ids.
+        /// </summary>
+        private Ids ids = new Ids();
 
         protected override void SetInputId(string name, int id)
         {
@@ -102,20 +105,15 @@
             // Remove the extra character rows
             for (int i = divCharacterRows.Count - 1; i > characterCount - 1; i--)
             {
+                // Destroy only takes effect at the end of the frame. Deactivating the row first
+                // hides it from GetComponentsInChildren below, so its inputs are not saved again.
+                divCharacterRows[i].SetActive(false);
                 Destroy(divCharacterRows[i]);
                 divCharacterRows.RemoveAt(i);
             }
 
-            // Replaced before the inputs are saved so the id lists start empty instead of growing
-            // with each reset.
-            ids = new Ids();
-
-            // Go through the child text inputs of this div
-            foreach (UIInput input in GetComponentsInChildren<UIInput>())
-            {
-                SaveInputData(input);
-            }
-
+            // Rows must be final before the inputs are saved, otherwise new rows would have no ids
+            // until the next reset.
             for (int i = 0; i < characterCount; i++)
             {
                 // Adds only rows that are missing, so existing ones are reused.
@@ -123,11 +121,23 @@
                     divCharacterRows.Add(AddGUIChild(divCharacters, divCharacterRow));
             }
 
-            // make sure dialoge and actions clear out
+            // Replaced before the inputs are saved so the id lists start empty instead of growing
+            // with each reset.
+            ids = new Ids();
+
+            // Go through the child text inputs of this div. They are found in hierarchy order, which
+            // keeps the id lists in the same order as the rows.
+            foreach (UIInput input in GetComponentsInChildren<UIInput>())
+            {
+                SaveInputData(input);
+            }
+
+            // make sure dialogue, actions and thoughts clear out, in new rows as well as reused ones
             for (int i = 0, c = characterCount; i < c; i++)
             {
-                // Stops early when fewer name inputs were registered than characterCount; the
-                // dialogue, action and thought lists must be at least as long as the name list.
+                // Stops early when fewer name inputs were registered than characterCount, which
+                // happens when rows are inactive or have no name input; the dialogue, action and
+                // thought lists must be at least as long as the name list.
                 if (ids.characterNames.Count <= i)
                     break;
 
